Two server tests change global settings and never put them back: the "answer No" test leaves `CommissionSendKind` at 1, and the balance test leaves `ConnStr` pointing at a missing file. Tests that run after them then see these settings. Each test should restore what it changed, even when it fails.

`AnsweringNoKeepsTheOrderLocal` sets `global.CommissionSendKind = 1` so that the form asks before sending, and then it ends. Nothing resets the setting. `DetailShowsWhatItCanReadAndReleasesBothDatabases` has the same problem: it sets `global.ConnStr = "Data Source=missing.sdf"` to make the local read fail and leaves it that way.

The same test already saves `global.ServerIP`, blanks it just before a try, and restores it in a finally. That pattern suggests `Ui.NewDatabase(1)` rebuilds the databases but probably does not reset these globals. Whether it resets `ConnStr` still has to be checked, but restoring it here is correct either way. xUnit gives no fixed order for facts within a class, so a later test can run with the leaked values. For example, with `CommissionSendKind` starting at 0:
- Today, `NewOrderIsSentWithTheCustomerCard` running afterwards sees 1. Its `aSeen` would probably start with "Sipariş Kaydı Tamamlandı, Servere Göndermek İster misiniz?" instead of being just "Sipariş Bilgileri İşlendi.".
- After the fix, the setting is back at 0 when the test ends, whether it passed or not.

I follow the existing `ServerIP` pattern rather than resetting to a hard-coded value, because I don't know the default. Saving the old value and restoring it in a finally works for any starting state and survives a failed assertion.

For the send kind, the setting is read when `button7` is clicked, so the whole `using (Ui.Messages(...))` block has to sit inside the try. The assertions after it only read `aSeen` and the local and server databases, and can stay outside.

For the connection string, only creating and showing the form needs the bad `ConnStr`. The later assertions read `aSeen` and the form's `txtRemainder` text, which don't depend on `ConnStr`. So the try covers just the construction and `Show`, and the original string is back before anything can fail. `aForm.Close()` then runs with the real setting, which is the state the rest of the suite expects.

No check is loosened: every existing assertion and message expectation stays exactly as it is.

@@ -87,14 +87,22 @@
             Ui.NewDatabase(1);
             // With this setting the form asks before sending, and answering No keeps the saved
             // order local only.
+            var aSendKind = global.CommissionSendKind;
             global.CommissionSendKind = 1;
             frmOrderTrans aForm = Ui.OpenOrder();
             var aSeen = new List<string>();
-            using (Ui.Messages(aSeen, DialogResult.No))
+            try
             {
-                Ui.Enter(aForm, "txtCode", "C001");
-                Ui.AddLine(aForm, "8690000000011");
-                Ui.Click(aForm, "button7");
+                using (Ui.Messages(aSeen, DialogResult.No))
+                {
+                    Ui.Enter(aForm, "txtCode", "C001");
+                    Ui.AddLine(aForm, "8690000000011");
+                    Ui.Click(aForm, "button7");
+                }
+            }
+            finally
+            {
+                global.CommissionSendKind = aSendKind;
             }
             Assert.Equal(new[] { "Sipariş Kaydı Tamamlandı, Servere Göndermek İster misiniz?" }, aSeen);
             Assert.Equal("MB0000001", Ui.Sql("SELECT ORDERNO FROM ORDERTRANS"));
@@ -154,9 +162,17 @@
                 Assert.Single(aSeen);
 
                 // The local database can't be read: the server balance is still shown.
+                string aConnStr = global.ConnStr;
                 global.ConnStr = "Data Source=missing.sdf";
-                aForm = new frmStockDetailViewer { CurrentStockCode = "S001" };
-                aForm.Show();
+                try
+                {
+                    aForm = new frmStockDetailViewer { CurrentStockCode = "S001" };
+                    aForm.Show();
+                }
+                finally
+                {
+                    global.ConnStr = aConnStr;
+                }
                 // The local read fails with its own message, yet the remainder from the server is
                 // still shown.
                 Assert.Equal(2, aSeen.Count);
